A cost center entry always shows its number followed by its designation. Lists and reports that would read better with the designation first, or with only one of the two, cannot ask for that. Entries created without a number, such as the "all" choice in filters, also show a stray leading space.

Let each entry choose between number first, designation first with the number in parentheses, number only and designation only. The same texts should be available without altering the entry. If one part is missing, show the other alone. Complete entries keep today's text by default, and nothing new is stored.

The text of a cost center entry comes from DisplayMember, whose getter concatenates StrCostCenterNo, a single space and StrDesignation. There is no condition in it and no way to influence it, because the setter throws its value away. Whoever shows a cost center through DisplayMember therefore gets one fixed form, whether the place is a narrow combo box, a report heading or a list that people scan by name.

The need for other forms already shows in how the program uses this entity. One report takes only StrCostCenterNo, an export writes only StrDesignation, and the activity data uses DisplayMember both as group caption and as sort text. Code that reads a single property can help itself, but anything that goes through the list entry contract is tied to DisplayMember, so the choice has to sit behind that property.

The same concatenation has a second weakness. The constructor that takes a designation and a key sets no number, and several filters use it to put an "all" entry at the top of a cost center list. In C#, null joined to a string counts as empty, so such an entry gets a text that begins with the space. It is a small blemish, but in a combo box the first row sits slightly to the right of where it should, and a comparison with the plain word fails.

I want a small enumeration with four forms and a property on the entry that holds the chosen one. The zero value is number followed by designation, so an entry that nobody touches keeps the familiar form. An enumeration suits this better than a free format string: the set of sensible forms is small, a typo becomes a compile error, and nobody has to handle a malformed pattern at run time.

Making the existing DisplayMember setter do something would be the wrong route. It accepts and ignores values today, and binding code may write to it without expecting any effect. Adding one more read-only property per form would not help either, since controls that work against the list entry contract probably bind to DisplayMember by that name. Keeping that name and letting the entry decide its content fits those controls without touching them.

The choice is state on the entity, and that has a consequence. If the same instance is reachable from an employee and from a filter list, changing its form for the list also changes the text seen through the employee. That is why the text is built in a public method that takes the form as an argument, with DisplayMember merely passing the stored form. A report that needs a different text once can call the method and leave the entry as it is.

With number 4100 and designation Entwicklung, the present getter gives "4100 Entwicklung", and the default form gives exactly the same. Choosing the designation first gives "Entwicklung (4100)", number only gives "4100" and designation only gives "Entwicklung". The parentheses in the reversed form are deliberate: with just a space, a designation that ends in digits would run into the number and the two could not be told apart.

For an entry built with the designation "Alle" and no number, the present getter gives " Alle" with the leading space. The new method first checks for a blank number and returns the designation alone, so the text becomes "Alle". This is a difference callers get without asking for it, and it is the intended one. An entry with a number but no designation yet changes in the same way, from "4100 " to "4100".

The check for a missing part comes before the form is considered, and the order matters. If number only were honoured literally for the "all" entry, a list switched to that form would open with an empty row. Falling back to the part that exists keeps every row readable and spares the caller a special case for its artificial first entry. When both parts are null the result is an empty string instead of the lone space produced now.

I treat a number or designation made only of whitespace as missing, since it shows nothing to the user either. Real values are not trimmed or otherwise normalised, so a complete entry keeps its characters as stored. An enumeration value outside the four defined ones lands in the default branch and gives the number followed by the designation. Throwing from there would be harsh, because the getter runs while a control paints its rows.

The new property must not reach the database. It gets the NotMapped attribute like the other in-memory members, so the table needs no new column. I also mark it as not browsable, which keeps it out of grid columns that are generated from the public properties; that attribute needs the System.ComponentModel import. The cost center grid probably defines its columns itself, which still has to be checked, but the attribute does no harm in that case. The method is not a property, so neither the mapping nor a grid picks it up.

Three comments have to follow the behaviour. The file header says that the shown text combines number and designation, which becomes only the default. The remark inside DisplayMember describes the join as if it were the only result, so it should name the chosen form and keep the 4100 example for the default. The summary of the constructor with arguments should say that the number stays empty and that the text is therefore the designation alone, since that is what its users care about.

Tests should pin the default first: a new entry with 4100 and Entwicklung still yields "4100 Entwicklung". Then each of the other three forms for the same entry, read both through DisplayMember after setting the form and through the method. A further case should call the method with another form and confirm that DisplayMember is unaffected afterwards. Finally, an entry with only a designation should give that designation in all four forms, and one with only a number should give that number.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of tCostCenter to an entity used as a list entry. Its key doubles as ID and
- * ValueMember, and the shown text combines number and designation. There is no change tracking, so
- * the change fields always return null, and the deletion and newness flags exist only in memory.
+ * ValueMember. The shown text combines number and designation by default; each entry can choose
+ * another form. There is no change tracking, so the change fields always return null. The deletion
+ * and newness flags and the chosen form of the text exist only in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
@@ -12,6 +14,33 @@
 
 namespace Cytanex.TimeSafeLeistungserfassung.Daten
 {
+    /// <summary>
+    /// Forms in which a cost center can be shown as a list entry. The examples use the number 4100
+    /// and the designation Entwicklung.
+    /// </summary>
+    public enum KostenstelleAnzeigeart
+    {
+        /// <summary>
+        /// 4100 Entwicklung (default)
+        /// </summary>
+        NummerUndBezeichnung = 0,
+
+        /// <summary>
+        /// Entwicklung (4100)
+        /// </summary>
+        BezeichnungUndNummer = 1,
+
+        /// <summary>
+        /// 4100
+        /// </summary>
+        NurNummer = 2,
+
+        /// <summary>
+        /// Entwicklung
+        /// </summary>
+        NurBezeichnung = 3
+    }
+
     [DebuggerDisplay("TCostCenter: {strDesignation}")]
     [Table("tCostCenter")]
     public class TCostCenter : IDatenObjekt, IListenObjekt
@@ -24,7 +53,8 @@
         }
 
         /// <summary>
-        /// Sets the designation and the key from the arguments.
+        /// Sets the designation and the key from the arguments. The number stays empty, so the shown
+        /// text is the designation alone.
         /// </summary>
         public TCostCenter(string pBezeichnung, int pID)
         {
@@ -59,14 +89,16 @@
 
         private Boolean mAlsGelöschtMarkiert = false;
         private Boolean mIstNeu = false;
+        private KostenstelleAnzeigeart mAnzeigeart = KostenstelleAnzeigeart.NummerUndBezeichnung;
        
 
         [NotMapped]
         public String DisplayMember
         {
-            // Joins number and designation with a space; for example, 4100 and Entwicklung give
-            // 4100 Entwicklung. The setter ignores values.
-            get { return this.StrCostCenterNo + " " + this.StrDesignation; }
+            // Gives the text in the form chosen by Anzeigeart. The default joins number and
+            // designation with a space; for example, 4100 and Entwicklung give 4100 Entwicklung.
+            // The setter ignores values.
+            get { return this.LiefereAnzeigetext(this.Anzeigeart); }
             set { }
         }
 
@@ -127,5 +159,43 @@
         }
 
         #endregion
+
+        #region Anzeigetext
+
+        /// <summary>
+        /// Form of the text in DisplayMember. It is not stored and does not appear in automatically
+        /// generated grid columns.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public KostenstelleAnzeigeart Anzeigeart
+        {
+            get { return this.mAnzeigeart; }
+            set { this.mAnzeigeart = value; }
+        }
+
+        /// <summary>
+        /// Builds the text in the given form without changing the entry. If number or designation is
+        /// missing, the other part is returned alone, whatever the form.
+        /// </summary>
+        public String LiefereAnzeigetext(KostenstelleAnzeigeart pAnzeigeart)
+        {
+            if (String.IsNullOrWhiteSpace(this.StrCostCenterNo)) { return this.StrDesignation ?? String.Empty; }
+            if (String.IsNullOrWhiteSpace(this.StrDesignation)) { return this.StrCostCenterNo; }
+
+            switch (pAnzeigeart)
+            {
+                case KostenstelleAnzeigeart.BezeichnungUndNummer:
+                    return this.StrDesignation + " (" + this.StrCostCenterNo + ")";
+                case KostenstelleAnzeigeart.NurNummer:
+                    return this.StrCostCenterNo;
+                case KostenstelleAnzeigeart.NurBezeichnung:
+                    return this.StrDesignation;
+                default:
+                    return this.StrCostCenterNo + " " + this.StrDesignation;
+            }
+        }
+
+        #endregion
     }
 }
